Every row of the panel scoring theory states its cast-outs twice: once per end for the panel, and again as an expected total that is always double that. Each row should state the figure once, with the high, low and overall counts still checked, so that new rows cannot contradict themselves.

DiveIsScoredWithThePanelsCastOuts takes both castOuts and expectedCastOuts. In all five rows the second is twice the first: 1 and 2, 2 and 4, 3 and 6, 1 and 2, and 3 and 6 for synchro. The total therefore carries no information of its own. Whoever adds a row has to work it out by hand, and a reader has to discover that the two numbers are linked. The assertions are roundabout as well: one compares the total with the literal, and the other only compares the high count with the low count, so the per-end number has to be inferred from the two together.

I drop expectedCastOuts and let castOuts, which already means awards dropped at each end, be the expectation. The high count and the low count are each compared with it directly. I compare with the test's own parameter and not with a value read back from the judge pattern, because a pattern that altered its own figure would then be agreeing with itself. Computing the total in a local variable would also remove the column, but it would keep the indirect high-equals-low comparison.

The check on all awards whose status is not None has to stay, now against castOuts * 2. Without it, an award marked with some status other than High or Low would slip past the two direct counts, which the present total does not allow. Whether CastOutStatus has such a value still has to be checked, but keeping the line means the answer does not matter. In the other direction the new form is stricter: two awards marked neither High nor Low satisfy the present pair of checks, as 2 equals 2 and 0 equals 0, while the new high count fails with 0 against 1.

For the five-judge row 6.5, 7, 7, 7, 8, the present lines expect 2 marked awards with equal ends; the new ones expect 1 high, 1 low and 2 overall. The synchro row goes from 6 with equal ends to 3, 3 and 6, one high and one low from each of its three groups. That row is the one where the per-end figure is least obvious, so the comment should explain it. The awards and expected scores in every row stay as they are.

@@ -50,12 +50,12 @@
     // Synchro, 11 judges: each execution trio and the five synchronization judges drop their
     // highest and lowest; 7 + 6 + (7+7+7) = 34 x 0.6 x 2.0 = 40.8.
     [Theory]
-    [InlineData(5, 1, false, new[] { 6.5, 7.0, 7, 7, 8 }, 2, 42.0)]
-    [InlineData(7, 2, false, new[] { 6.0, 6.5, 7, 7, 7, 7.5, 8 }, 4, 42.0)]
-    [InlineData(9, 3, false, new[] { 5.0, 6, 6.5, 7, 7, 7, 7.5, 8, 9 }, 6, 42.0)]
-    [InlineData(7, 1, false, new[] { 6.0, 6.5, 7, 7, 7, 7.5, 8 }, 2, 42.0)]
-    [InlineData(11, 3, true, new[] { 6.0, 7, 8, 5, 6, 7, 6, 7, 7, 7, 8 }, 6, 40.8)]
-    public void DiveIsScoredWithThePanelsCastOuts(int judges, int castOuts, bool synchro, double[] awards, int expectedCastOuts, double expectedScore)
+    [InlineData(5, 1, false, new[] { 6.5, 7.0, 7, 7, 8 }, 42.0)]
+    [InlineData(7, 2, false, new[] { 6.0, 6.5, 7, 7, 7, 7.5, 8 }, 42.0)]
+    [InlineData(9, 3, false, new[] { 5.0, 6, 6.5, 7, 7, 7, 7.5, 8, 9 }, 42.0)]
+    [InlineData(7, 1, false, new[] { 6.0, 6.5, 7, 7, 7, 7.5, 8 }, 42.0)]
+    [InlineData(11, 3, true, new[] { 6.0, 7, 8, 5, 6, 7, 6, 7, 7, 7, 8 }, 40.8)]
+    public void DiveIsScoredWithThePanelsCastOuts(int judges, int castOuts, bool synchro, double[] awards, double expectedScore)
     {
         // InlineData cannot hold decimal arrays, so awards arrive as doubles and are converted
         // here; halves like 6.5 convert exactly.
@@ -65,11 +65,11 @@
         dive.CalculateScore();
 
         Assert.Equal((decimal)expectedScore, dive.Score);
-        // Five judges casting out one each end marks 2 awards, nine casting out three marks 6, and
-        // the synchro row marks one high and one low in each of three groups, 6.
-        Assert.Equal(expectedCastOuts, dive.FilteredAwards.Count(a => a.CastOutStatus != CastOutStatus.None));
-        // High and low cast-outs must come in equal numbers.
-        Assert.Equal(dive.FilteredAwards.Count(a => a.CastOutStatus == CastOutStatus.High), dive.FilteredAwards.Count(a => a.CastOutStatus == CastOutStatus.Low));
+        // castOuts is the number dropped at each end, and no other award may be marked. The synchro
+        // row's 3 is one high and one low from each of its three groups.
+        Assert.Equal(castOuts, dive.FilteredAwards.Count(a => a.CastOutStatus == CastOutStatus.High));
+        Assert.Equal(castOuts, dive.FilteredAwards.Count(a => a.CastOutStatus == CastOutStatus.Low));
+        Assert.Equal(castOuts * 2, dive.FilteredAwards.Count(a => a.CastOutStatus != CastOutStatus.None));
         // With a single dive, the diver's total must equal that dive's score.
         Assert.Equal(dive.Score, evt.Divers[0].TotalScore);
     }
